When several areas of a running plugin have problems at once, the status line describes only one of them, and when the plugin's data is stale it names no area at all. Users fix the problem they see and only then learn of the next. The line should also name the other areas that are not working or working with issues. Lines with nothing further to report should read as today.

RunningText picks one thing to say and returns. It looks for the first area at PluginStatusLevel.Red, then checks DataStale, then looks for the first area at PluginStatusLevel.Yellow. That order is sound, and its comment says it mirrors Severity so that text and tint agree. The trouble is that each return drops whatever else is wrong. A second Red area, or a Yellow one behind a Red one, leaves no trace in the text, and the stale-data line hides every Yellow area.

Take a plugin with position at Red with issue text "No fix" and crosswind at Yellow with "GPS lag". Today the line is "Running — position not working: No fix", and crosswind goes unmentioned. I want "Running — position not working: No fix; also affected: crosswind". With stale data, a StaleAfterSeconds of 30 and only crosswind at Yellow, today's "Running — no data for more than 30 s (caution)" gains the same "; also affected: crosswind" ending.

I keep the order and the main wording and append a suffix to the three returns that can hide an area. Joining the full issue text of every area would make a one-line status very long, and a bare count would not tell the user where to look. Names are short and sit between the two. I use the neutral word "affected" because the remaining areas can be a mix of Red and Yellow, and one phrase has to be true of both. The suffix leaves the tint alone, since Severity is not involved. PluginManagerRowVM and PluginRowVM both take their StatusText from this formatter, so both rows pick up the longer line without changes of their own.

The area already spelled out must not be repeated, so I exclude it by area name rather than by position in the list. Should two payloads ever carry the same area name, the line still does not say "position … also affected: position". The stale-data line spells out no area, so it passes null and nothing is excluded. The other names keep the order in which AreaStatuses holds them and are lower-cased like the area in the main text. When no other area is at Red or Yellow the suffix is empty, so a single-issue plugin reads exactly as before. The "no data received yet" and plain "Running" results need nothing, because by then no area at either level is left.

Tests should pin the two examples above, two Yellow areas with fresh data, and three affected areas to fix the comma separator. They should also cover a single Red area, a single Yellow area and stale data with healthy areas, all of which must give today's strings unchanged. Any existing test that feeds several problem areas through StatusText and compares the whole string would probably need its expectation extended; that still has to be checked.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Status text for a running plugin: the first area not working, then stale data, then the
     /// first area working with issues, then a channel publisher that has received no data yet;
-    /// otherwise a plain "Running".
+    /// otherwise a plain "Running". Further areas with issues that the chosen text leaves out are
+    /// named at its end.
     /// </summary>
     private static string RunningText(PluginRuntimeInfo info)
     {
@@ -127,20 +128,20 @@
         PluginStatusPayload? issueArea = info.AreaStatuses.FirstOrDefault(s => s.Level == PluginStatusLevel.Red);
         if (issueArea is not null)
         {
-            return $"Running — {AreaLabel(issueArea.Area).ToLowerInvariant()} not working: {issueArea.IssueText}";
+            return $"Running — {AreaLabel(issueArea.Area).ToLowerInvariant()} not working: {issueArea.IssueText}{AlsoAffectedText(info, issueArea)}";
         }
 
         if (info.DataStale)
         {
             // Shows the threshold, not the actual age; with StaleAfterSeconds 30 this reads "no
             // data for more than 30 s".
-            return $"Running — no data for more than {info.StaleAfterSeconds} s (caution)";
+            return $"Running — no data for more than {info.StaleAfterSeconds} s (caution){AlsoAffectedText(info, null)}";
         }
 
         PluginStatusPayload? cautionArea = info.AreaStatuses.FirstOrDefault(s => s.Level == PluginStatusLevel.Yellow);
         if (cautionArea is not null)
         {
-            return $"Running — {AreaLabel(cautionArea.Area).ToLowerInvariant()}: {cautionArea.IssueText} (caution)";
+            return $"Running — {AreaLabel(cautionArea.Area).ToLowerInvariant()}: {cautionArea.IssueText} (caution){AlsoAffectedText(info, cautionArea)}";
         }
 
         // Checked last, so a plugin that has never received data but reports an area issue shows
@@ -151,6 +152,24 @@
         }
 
         return "Running";
+    }
+
+    /// <summary>
+    /// Suffix naming the areas not working or working with issues other than
+    /// <paramref name="shown"/>, e.g. "; also affected: crosswind"; empty when there are none.
+    /// <paramref name="shown"/> is null when the status line spells out no area.
+    /// </summary>
+    private static string AlsoAffectedText(PluginRuntimeInfo info, PluginStatusPayload? shown)
+    {
+        // Compared by area name, so the area already spelled out is never repeated.
+        string[] others = info.AreaStatuses
+            .Where(s => s.Area != shown?.Area && s.Level is PluginStatusLevel.Red or PluginStatusLevel.Yellow)
+            .Select(s => s.Area.ToLowerInvariant())
+            .ToArray();
+
+        return others.Length == 0
+            ? string.Empty
+            : "; also affected: " + string.Join(", ", others);
     }
 
     /// <summary>Capitalizes the first char only, keeping the rest of the area name as it is.</summary>
